Let scripts fill in a flow step when they create it. Today any arguments passed to the step constructor are silently dropped, so a script always gets an empty step and must assign each field separately. Constructor arguments should set the step's fields by position, in the order the step's properties are defined today, starting with Sno, Name, Remark and FormSno, and convert exactly as assigning the property does. Creating a step without arguments must still give an empty one, surplus arguments stay ignored, and steps obtained from host code must not change.

Construct receives args and never touches them. It makes a step with CreateStepObject, stores the visitor and the member types, and returns it. The comment above it admits this: fields are set afterwards through the accessors. A script that passes values to the constructor gets no error and no values, which is the worst of both: the call looks as if it worked.

The need is modest. A step is mostly a bag of fields, and a script that builds one wants to state the first few in the call. The machinery already exists, since each field has a setter taking the step and an argument array, and that setter converts the value and writes it to the model. What is missing is a way to get from an argument position to the right setter.

Initialize is where that order naturally lives. It defines the properties one after another, from Sno through to IsVirtual, and each one repeats the same three statements: build a descriptor, make it non-enumerable, define it on the prototype. Nothing remembers the sequence once the method ends, because every descriptor is a local variable.

I could write a second list of setters just for Construct. That would give three places to keep in step for every field: the descriptor, the Get/Set pair and the position list. A field left out of the list, or slipped into its middle, would go unnoticed until a value landed in the wrong place. I prefer that the single statement defining a property also gives it its position, so the two cannot drift apart.

So a small DefineField method does the three statements and then appends the setter to fieldSetters. Initialize becomes one call per field, in exactly today's order with the same name keys and the same accessor methods. That order now means something to scripts, so the comment in Initialize says a new field goes at the end. Moving an existing call would change what existing constructor calls mean.

The descriptor constructor is given method groups today. Inside DefineField the accessors arrive as delegates, so I pass getter.Invoke and setter.Invoke, which are again method groups and convert to whatever delegate types that constructor declares. It costs one extra delegate hop per access, which I accept in exchange for not relying on the exact parameter types of a class I am not changing.

On the Construct side, FillFields walks the arguments and the setters together and stops at whichever runs out first. The setters read only their first argument, so each value is wrapped in a one-element array. Going through the setters, and not writing to the model directly, is what guarantees that a constructor argument and a property assignment convert alike. There is no second set of conversion rules to maintain.

Take a call with "S1" and "Review". Under the present lines args holds two values, nobody looks at them, and the step comes back as empty as one made with no arguments. Under the new lines the first pass hands SetSno an array holding "S1", the second hands SetName an array holding "Review", and the loop ends because i reaches 2. Remark, FormSno and everything after them stay as the empty step had them.

A longer call shows the integer side. With "S1", "Review", "", "F1" and 3, the fifth value goes to SetActorType, because ActorType is the fifth field defined. The property should then read back as 3, just as it would after an assignment. Today the same call leaves ActorType at whatever an empty step starts with.

Several edges deserve care. No arguments means the loop never runs, so the empty step is kept. There are 23 fields, so a twenty-fourth argument is ignored, as all arguments are now. A null args array is harmless at present precisely because nothing reads it, so FillFields returns early for null and does not turn a working host call into a failure. Each value that is supplied gets written, an empty string included, so a caller who wants only a later field still has to fill the positions before it or assign the property instead.

Two differences can be noticed from outside, and both follow from the request. A script that already passes arguments which were dropped will now see them stored in the step. And if a value cannot be converted, the exception the setter raises now comes out of the construction, so no half-filled step is handed back. Whether the script checker accepts arguments for this constructor is decided elsewhere and still has to be checked, though Construct already takes them.

Initialize clears fieldSetters before defining anything. I expect it to run once for each constructor object, but a second run without the clear would append the whole sequence again, and a twenty-fourth argument would then overwrite Sno. Keeping the list per instance also matters: the setters are instance methods, and the constructor is registered as a new object for each global, so a static list would mix setters belonging to different globals.

Host code is left alone. The flow functions get their start, stop and looked-up steps through ResolveStep, which wraps an existing define with CreateStepFromDefine and never enters Construct. Those steps share the prototype, and the prototype ends up with the same non-enumerable accessors under the same names, defined in the same order. The visitor and member types are still stored before the fields are filled, so GetStringValue finds what it found before.

Tests should pin down the positions first, because they are the new contract: pass 23 distinct values and check that each property reads back its own, which catches any swap in Initialize. Beyond that, a call without arguments should equal today's empty step, a surplus argument should change nothing, and a null array should be accepted. One case should compare a numeric string given to the constructor for ActorType with the same string assigned to the property. A last one should enumerate a step and confirm that none of the fields shows up.

@@ -3,12 +3,14 @@
  * accessor properties read and write fields on each step's model. The constructor installs a
  * locked prototype object, and Initialize, which must run after base initialization, attaches a
  * non-enumerable getter/setter pair for each model field. Script-side creation goes through
- * Construct, which makes an empty step and stores the visitor and member types that GetStringValue
- * later reads. Host code instead calls ResolveStep or CreateStepFromDefine to wrap an existing
+ * Construct, which makes a step, stores the visitor and member types that GetStringValue later
+ * reads, and writes any constructor arguments into the fields in the order Initialize defines
+ * them. Host code instead calls ResolveStep or CreateStepFromDefine to wrap an existing
  * FlowDefineStep. Each getter builds a fresh script string or integer from the model, and each
  * setter converts its first argument and writes it straight into the model.
  */
 using System;
+using System.Collections.Generic;
 using DataAccess;
 using Containers;
 using Constructors;
@@ -31,6 +33,13 @@
         /// ResolveStep uses it as the key passed to global.GetInstance.
         /// </summary>
         internal static string PrototypeName = NativeStrings.bktg();
+
+        /// <summary>
+        /// Setters of the model fields in the order Initialize defines them; a setter's position in
+        /// this list is the position of the constructor argument that Construct hands to it.
+        /// </summary>
+        readonly List<Func<FlowDefineStepObject, JsInstance[], JsInstance>> fieldSetters = new List<Func<FlowDefineStepObject, JsInstance[], JsInstance>>();
+
         internal override ClassNote GetClassNote()
         {
             ClassNote note = new ClassNote() { Name = PrototypeName, Type = PrototypeName };
@@ -57,90 +66,58 @@
             // Base initialization runs first so its setup is complete before the prototype is read
             // and extended below.
             base.Initialize(global);
-            var prototype = GetPrototype();
-            // Every property here follows the same three steps: build a descriptor whose getter
-            // and setter take a FlowDefineStepObject, mark it non-enumerable, then define it on
-            // the prototype; a new field needs all three plus a matching Get/Set pair further
-            // down.
-            var sno = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.axkh(), GetSno, SetSno);
-            // Hides the property from enumeration; each descriptor in this method gets the same
-            // call.
-            sno.SetEnumerable(false);
-            prototype.DefineOwnProperty(sno);
-            var name = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.akez(), GetName, SetName);
-            name.SetEnumerable(false);
-            prototype.DefineOwnProperty(name);
-            var remark = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.atls(), GetRemark, SetRemark);
-            remark.SetEnumerable(false);
-            prototype.DefineOwnProperty(remark);
-            var formSno = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgo(), GetFormSno, SetFormSno);
-            formSno.SetEnumerable(false);
-            prototype.DefineOwnProperty(formSno);
+            // Starts from an empty list, so a repeated call cannot shift the argument positions.
+            fieldSetters.Clear();
+            // Each call defines one property on the prototype and gives the field the next
+            // constructor argument position. Scripts depend on this order, so a new field goes at
+            // the end; it also needs a matching Get/Set pair further down.
+            DefineField(global, NativeStrings.axkh(), GetSno, SetSno);
+            DefineField(global, NativeStrings.akez(), GetName, SetName);
+            DefineField(global, NativeStrings.atls(), GetRemark, SetRemark);
+            DefineField(global, NativeStrings.blgo(), GetFormSno, SetFormSno);
             // Script type is chosen by the getter, not the descriptor: this and several later
             // fields return IntClass instances while the string fields return StringClass values.
-            var actorType = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgp(), GetActorType, SetActorType);
-            actorType.SetEnumerable(false);
-            prototype.DefineOwnProperty(actorType);
-            var roleJoinModel = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgr(), GetRoleJoinModel, SetRoleJoinModel);
-            roleJoinModel.SetEnumerable(false);
-            prototype.DefineOwnProperty(roleJoinModel);
-            var cancelEnable = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blda(), GetCancelEnable, SetCancelEnable);
-            cancelEnable.SetEnumerable(false);
-            prototype.DefineOwnProperty(cancelEnable);
-            var px = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgj(), GetPx, SetPx);
-            px.SetEnumerable(false);
-            prototype.DefineOwnProperty(px);
-            var py = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgk(), GetPy, SetPy);
-            py.SetEnumerable(false);
-            prototype.DefineOwnProperty(py);
-            var defineSno = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blga(), GetDefineSno, SetDefineSno);
-            defineSno.SetEnumerable(false);
-            prototype.DefineOwnProperty(defineSno);
-            var actorSno = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgq(), GetActorSno, SetActorSno);
-            actorSno.SetEnumerable(false);
-            prototype.DefineOwnProperty(actorSno);
-            var tag = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.ajuc(), GetTag, SetTag);
-            tag.SetEnumerable(false);
-            prototype.DefineOwnProperty(tag);
-            var cusField = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.bldd(), GetCusField, SetCusField);
-            cusField.SetEnumerable(false);
-            prototype.DefineOwnProperty(cusField);
-            var actorField = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgx(), GetActorField, SetActorField);
-            actorField.SetEnumerable(false);
-            prototype.DefineOwnProperty(actorField);
-            var actorLevel = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgy(), GetActorLevel, SetActorLevel);
-            actorLevel.SetEnumerable(false);
-            prototype.DefineOwnProperty(actorLevel);
-            var approverNull = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blhm(), GetApproverNull, SetApproverNull);
-            approverNull.SetEnumerable(false);
-            prototype.DefineOwnProperty(approverNull);
-            var needActor = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blhk(), GetNeedActor, SetNeedActor);
-            needActor.SetEnumerable(false);
-            prototype.DefineOwnProperty(needActor);
-            var isJump = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blha(), GetIsJump, SetIsJump);
-            isJump.SetEnumerable(false);
-            prototype.DefineOwnProperty(isJump);
-            var isEndorse = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blhg(), GetIsEndorse, SetIsEndorse);
-            isEndorse.SetEnumerable(false);
-            prototype.DefineOwnProperty(isEndorse);
-            var isReject = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blhi(), GetIsReject, SetIsReject);
-            isReject.SetEnumerable(false);
-            prototype.DefineOwnProperty(isReject);
-            var isTransfer = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blhe(), GetIsTransfer, SetIsTransfer);
-            isTransfer.SetEnumerable(false);
-            prototype.DefineOwnProperty(isTransfer);
-            var isWithdraw = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blhc(), GetIsWithdraw, SetIsWithdraw);
-            isWithdraw.SetEnumerable(false);
-            prototype.DefineOwnProperty(isWithdraw);
-            var isVirtual = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, NativeStrings.blgu(), GetIsVirtual, SetIsVirtual);
-            isVirtual.SetEnumerable(false);
-            prototype.DefineOwnProperty(isVirtual);
+            DefineField(global, NativeStrings.blgp(), GetActorType, SetActorType);
+            DefineField(global, NativeStrings.blgr(), GetRoleJoinModel, SetRoleJoinModel);
+            DefineField(global, NativeStrings.blda(), GetCancelEnable, SetCancelEnable);
+            DefineField(global, NativeStrings.blgj(), GetPx, SetPx);
+            DefineField(global, NativeStrings.blgk(), GetPy, SetPy);
+            DefineField(global, NativeStrings.blga(), GetDefineSno, SetDefineSno);
+            DefineField(global, NativeStrings.blgq(), GetActorSno, SetActorSno);
+            DefineField(global, NativeStrings.ajuc(), GetTag, SetTag);
+            DefineField(global, NativeStrings.bldd(), GetCusField, SetCusField);
+            DefineField(global, NativeStrings.blgx(), GetActorField, SetActorField);
+            DefineField(global, NativeStrings.blgy(), GetActorLevel, SetActorLevel);
+            DefineField(global, NativeStrings.blhm(), GetApproverNull, SetApproverNull);
+            DefineField(global, NativeStrings.blhk(), GetNeedActor, SetNeedActor);
+            DefineField(global, NativeStrings.blha(), GetIsJump, SetIsJump);
+            DefineField(global, NativeStrings.blhg(), GetIsEndorse, SetIsEndorse);
+            DefineField(global, NativeStrings.blhi(), GetIsReject, SetIsReject);
+            DefineField(global, NativeStrings.blhe(), GetIsTransfer, SetIsTransfer);
+            DefineField(global, NativeStrings.blhc(), GetIsWithdraw, SetIsWithdraw);
+            DefineField(global, NativeStrings.blgu(), GetIsVirtual, SetIsVirtual);
+        }
+
+        /// <summary>
+        /// Defines one model field as an accessor property on the prototype and appends its setter
+        /// to fieldSetters, so the order of the calls is also the order of the constructor
+        /// arguments.
+        /// </summary>
+        void DefineField(IGlobal global, string name, Func<FlowDefineStepObject, JsInstance> getter, Func<FlowDefineStepObject, JsInstance[], JsInstance> setter)
+        {
+            var prototype = GetPrototype();
+            var field = new TypedAccessorDescriptor<FlowDefineStepObject>(global, prototype, name, getter.Invoke, setter.Invoke);
+            // Hides the property from enumeration.
+            field.SetEnumerable(false);
+            prototype.DefineOwnProperty(field);
+            fieldSetters.Add(setter);
         }
 
         /// <summary>
         /// Setters read only args[0]: extra arguments are ignored and an empty array throws
         /// IndexOutOfRangeException. The converted value is written to the model at once, and the
-        /// method returns this constructor, not the step.
+        /// method returns this constructor, not the step. FillFields calls the setters too, with a
+        /// one-element array for each constructor argument.
         /// </summary>
         JsInstance SetSno(FlowDefineStepObject step, JsInstance[] args)
         {
@@ -188,16 +165,37 @@
         }
 
         /// <summary>
-        /// Script-side construction ignores args, so fields are set afterwards through the
-        /// accessors; the visitor and member types are kept for GetStringValue.
+        /// Script-side construction: args fill the fields by position, in the order Initialize
+        /// defines them, and fields without an argument stay as the empty step has them. The
+        /// visitor and member types are kept for GetStringValue.
         /// </summary>
         internal override JsObject Construct(JsInstance[] args, MemType[] memTypes, IZmScriptVisitor visitor)
         {
             var step = CreateStepObject();
             step.SetVisitor(visitor);
             step.SetMemTypes(memTypes);
+            FillFields(step, args);
             return step;
         }
+
+        /// <summary>
+        /// Hands each argument to the setter at the same position, so a value is converted just as
+        /// it is when a script assigns the property. Arguments beyond the last field are ignored,
+        /// and a null array counts as no arguments.
+        /// </summary>
+        void FillFields(FlowDefineStepObject step, JsInstance[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            for (int i = 0; i < args.Length && i < fieldSetters.Count; i++)
+            {
+                // Setters read only args[0], so every value travels in an array of its own.
+                fieldSetters[i](step, new JsInstance[] { args[i] });
+            }
+        }
+
         /// <summary>
         /// Host-side entry point: finds the instance stored under PrototypeName on the given global
         /// and delegates to CreateStepFromDefine. If that lookup yields anything other than a
@@ -478,8 +476,9 @@
         }
 
         /// <summary>
-        /// Last accessor pair; it matches the last descriptor defined in Initialize, and adding a
-        /// field means adding code in both places.
+        /// Last accessor pair; it matches the last DefineField call in Initialize and so takes the
+        /// last constructor argument. Adding a field means adding code in both places, after the
+        /// existing fields.
         /// </summary>
         JsInstance SetIsVirtual(FlowDefineStepObject step, JsInstance[] args)
         {
